The battle scene builder is one long method that lays out the HUD, both spawners, the gate, the spear machine, the scenery, the upgrade panel and the watcher archers in a single run. Its locals stay in scope the whole way down, so the links between parts are hard to follow. Every unit call also passes four bare numbers, which comments have to decode. The battle builder should read as a short list of named parts, each taking only what it uses from earlier parts. Unit stats should be readable at the call. The scene must come out exactly as it does today.

Battle is the level 2 builder that Register files under key 2. Today it is a single method of well over a hundred lines. It starts with the sounds, the ad object, the meter and the two arrow prefabs. It then runs straight on through the wave manager and its HUD, the friendly spawner with three unit prefabs, the enemy spawner with three more, the gate with its doors, stop wall and opener, the spear machine and its thrown spear, the banner and patrol, the upgrade manager's panel, and finally the six watcher archers. Everything lives in one scope. A reader cannot tell which locals cross from one part to another without scanning the whole method.

Only a few locals actually cross. The player's arrow prefab is made at the top and used at the very end by the watchers. The enemy arrow prefab is used by the enemy archer. The wave manager's button array feeds the friendly spawner's horsebutton and spearbutton. The gate object is needed by the opener. The upgrade manager is needed by the watchers. Nothing else is shared. That makes the method a good fit for splitting into one builder per part, each taking those few values as parameters.

The other awkwardness is the unit stats. Unit takes health, attackpower, stopdistance and speed as four positional floats. The friendly and enemy call sites need a comment to spell out the order, for example "The arguments are health, attack power, stop distance and speed: 150/0/5/3". The enemy line is one long chained declaration of three Unit calls with a comment listing "60/50/2/5" and "80/60/2.5/8". The parameters already have good names, so C# named arguments make each call self-describing: health: 60f, attackpower: 50f, stopdistance: 2f, speed: 5f. I prefer this to a new stats struct, which would add a type only to carry four floats that the signature already names. Named arguments also keep Unit's signature untouched. I will also put one declaration per line instead of the comma-chained moveto declarations, so each unit's stats fit on a line.

The one thing that must not change is the order in which objects are created. The header comment says a new GameObject joins the scene as soon as it is constructed. GameObject.Find, tag lookups and the awakening pass that Engine.Load runs after the builder may all depend on that order. So I keep every part's body in its present sequence and have Battle call the parts in exactly the order they appear now. The sounds, ad object, meter and the two Arrow calls stay inline in Battle because they come first and are only a few lines.

After them, Battle calls BattleHud, then FriendlySpawner(w), then EnemySpawner(enemyarrow), then Defences, SpearMachine and Scenery. It ends with Watchers(Upgrades (), arrow). In that last call C# evaluates the arguments left to right before entering Watchers. Upgrades therefore builds the whole panel, including the three wall objects, before any archer is made, which matches the current order where u.walls comes just before the archer loop.

The split points fall where the blank lines already separate the parts, except the one between Upgrades and Watchers, where no blank line separates u.walls from the arrowman array. BattleHud ends after w.result and returns the wave manager. FriendlySpawner takes that manager so it can still read w.mybuttons [0] and [2]. EnemySpawner takes enemyarrow and assigns it to archer.spear as now. Defences keeps the gate as a local because only the opener in the same part uses it. SpearMachine and Scenery take nothing. Upgrades returns the updatemanager. Watchers takes it together with the player's arrow and fills u.arrowman.

The line that allocates the arrowman array moves into Watchers. It makes no GameObject, so moving it past the end of Upgrades changes nothing in the scene. The closing brace that ends Battle today becomes the closing brace of Watchers.

Comments need some care. The wave manager's note says "the spawner below takes index 0 for horsebutton". That spawner is now a separate method, so the note should name FriendlySpawner instead. The positional-order comments for the friendly and enemy units become redundant once the names are at the call. I replace them with a short remark on what the numbers mean in play: the foot units share stats, and the horseman has more health and double speed. The watcher comment about speed 0 and the alternating x positions stays true and stays. The remark on Unit itself gains a sentence saying that callers name the four numbers. The Unit comment about watchers staying as scene objects is still accurate.

To check the result, take the friendly swordman. Today it is Unit ("swordman", "Player", 150f, 0f, 5f, 3f). Afterwards it is Unit ("swordman", "Player", health: 150f, attackpower: 0f, stopdistance: 5f, speed: 3f). Both bind 150 to health, 0 to attackpower, 5 to stopdistance and 3 to the agent speed, so the agent still moves 0.06 per 0.02 s frame. For the enemy horse, 80/60/2.5/8 becomes health: 80f, attackpower: 60f, stopdistance: 2.5f, speed: 8f. ishorse is then set on it and it goes into enemy.Player as before.

For the watchers, i = 2 still gives x = -2 - 2 = -4 at height 2 and z 0.5, with health 100 and stop distance 6. The archer is still built inactive and still holds the player's arrow prefab, which arrives now as Watchers' parameter rather than as a captured local.

Edge cases are few because nothing computed changes. The only risk is a mistyped named argument, and that is a compile error, not a silent swap. That is in fact the advantage over positional floats, where swapping stopdistance and speed would compile. The other risk is evaluation order in Watchers(Upgrades (), arrow). C# guarantees left-to-right argument evaluation, and arrow is already a plain local, so the order holds.

Callers are unaffected. Program and the play tests only call Scenes.Register, which still files Battle under 2 with the same signature. All the new builders are private static helpers. The scripts' public fields receive the same objects in the same order.

A test should load level 2 and check that the objects exist with the same names, tags, positions and active states as before. It should assert the stats on the prefabs: swordman 150/0/5/3, horseman 200/0/5/6, enemyhorse 80/60/2.5/8 and archer3 at (-4, 2, 0.5). It should also check that instantiate's horsebutton is the horsebutton object and that the enemy archer's spear is the enemyarrow prefab. If the existing play tests already walk wave 1 to a loss and a win, they should pass unchanged, which is the real check that the scene is the same.

@@ -165,6 +165,8 @@
 	}
 
 	// A unit prefab: the numbers let wave 1 be lost with nothing recruited and won by recruiting.
+	// Callers name the four numbers (health, attackpower, stopdistance, speed) at each call, so a
+	// unit's stats read without counting commas.
 	static moveto Unit (string name, string tag, float health, float attackpower, float stopdistance, float speed)
 	{
 		// Units are created in the scene and stay there only until the caller hands them to
@@ -205,6 +207,11 @@
 		return Engine.Prefab (t.gameObject);
 	}
 
+	/// <summary>
+	/// Builds level 2 part by part. The parts are built in the order listed here, which is the
+	/// order their objects join the scene, and each part gets from the earlier ones only what it
+	/// uses.
+	/// </summary>
 	static void Battle ()
 	{
 		Sounds ("buttonclicksound", "swordsound", "swordsound1", "horsedeath", "deadsound", "bowthrow", "winsound");
@@ -213,7 +220,21 @@
 		Obj ("meter", true, null, "meter").transform.position = new Vector3 (0f, 0f, -2f);
 		// The player's arrow does 5 damage and the enemy's arrow does 10.
 		GameObject arrow = Arrow ("arrow", false, 5f), enemyarrow = Arrow ("enemyarrow", true, 10f);
-
+		wavemanager w = BattleHud ();
+		FriendlySpawner (w);
+		EnemySpawner (enemyarrow);
+		Defences ();
+		SpearMachine ();
+		Scenery ();
+		// Upgrades runs first, so the wall objects exist before any watcher is made.
+		Watchers (Upgrades (), arrow);
+	}
+
+	/// <summary>
+	/// The wave manager with its environments, panels and labels, and the three recruit buttons.
+	/// </summary>
+	static wavemanager BattleHud ()
+	{
 		wavemanager w = Add<wavemanager> ("wavemanager");
 		w.adkey = true;
 		w.envoirnment1 = Obj ("environment1");
@@ -222,7 +243,7 @@
 		w.mycash = Label ("mycash");
 		w.imagewave = Add<Image> ("killbar");
 		w.showwave = Label ("showwave");
-		// The order is horse, sword, spear, so the spawner below takes index 0 for horsebutton and
+		// The order is horse, sword, spear, so FriendlySpawner takes index 0 for horsebutton and
 		// index 2 for spearbutton.
 		w.mybuttons = Buttons (null, "horsebutton", "swordbutton", "spearbutton");
 		w.alipre = Obj ("alipre", false);
@@ -233,7 +254,15 @@
 		w.sharlata = Obj ("sharlata", false, w.won);
 		w.loose = Obj ("lost", false);
 		w.result = Label ("result", w.loose);
-
+		return w;
+	}
+
+	/// <summary>
+	/// The friendly spawner and its three unit prefabs. Its horse and spear buttons are the first
+	/// and last of the wave manager's buttons.
+	/// </summary>
+	static void FriendlySpawner (wavemanager w)
+	{
 		instantiate player = Add<instantiate> ("spawner");
 		// Friendly units spawn at z = 3 and enemies at z = 30, 27 units further along the z axis.
 		player.transform.position = new Vector3 (0f, 0f, 3f);
@@ -241,9 +270,10 @@
 		player.diamonds = Label ("diamonds");
 		player.horsebutton = w.mybuttons [0].gameObject;
 		player.spearbutton = w.mybuttons [2].gameObject;
-		// The arguments are health, attack power, stop distance and speed: 150/0/5/3 for the two
-		// foot units and 200/0/5/6 for the horseman.
-		moveto sword = Unit ("swordman", "Player", 150f, 0f, 5f, 3f), spearman = Unit ("spearman", "Player", 150f, 0f, 5f, 3f), horseman = Unit ("horseman", "Player", 200f, 0f, 5f, 6f);
+		// The two foot units share their stats. The horseman has more health and twice the speed.
+		moveto sword = Unit ("swordman", "Player", health: 150f, attackpower: 0f, stopdistance: 5f, speed: 3f);
+		moveto spearman = Unit ("spearman", "Player", health: 150f, attackpower: 0f, stopdistance: 5f, speed: 3f);
+		moveto horseman = Unit ("horseman", "Player", health: 200f, attackpower: 0f, stopdistance: 5f, speed: 6f);
 		// The chained assignment sets every listed flag to true: isswordman and isspear on the
 		// swordman, isspear on all three, and ishorse on the horseman.
 		sword.isswordman = sword.isspear = spearman.isspear = horseman.isspear = horseman.ishorse = true;
@@ -253,14 +283,21 @@
 		player.sword = Engine.Prefab (sword.gameObject);
 		player.Player = Engine.Prefab (spearman.gameObject);
 		player.spear = Engine.Prefab (horseman.gameObject);
-
+	}
+
+	/// <summary>
+	/// The enemy spawner, which also shows the wave number, and its three unit prefabs. The enemy
+	/// archer shoots copies of the enemy arrow prefab it is handed.
+	/// </summary>
+	static void EnemySpawner (GameObject enemyarrow)
+	{
 		instantiate enemy = Add<instantiate> ("enemyspawner");
 		enemy.isai = true;
 		enemy.transform.position = new Vector3 (0f, 0f, 30f);
 		enemy.wavetext = Label ("wave");
-		// Enemy stats: the archer has health 40, attack 0, stop distance 4, speed 5; the spear has
-		// 60/50/2/5; the horse has 80/60/2.5/8.
-		moveto archer = Unit ("enemyarcher", "Enemy", 40f, 0f, 4f, 5f), spear = Unit ("enemyspear", "Enemy", 60f, 50f, 2f, 5f), horse = Unit ("enemyhorse", "Enemy", 80f, 60f, 2.5f, 8f);
+		moveto archer = Unit ("enemyarcher", "Enemy", health: 40f, attackpower: 0f, stopdistance: 4f, speed: 5f);
+		moveto spear = Unit ("enemyspear", "Enemy", health: 60f, attackpower: 50f, stopdistance: 2f, speed: 5f);
+		moveto horse = Unit ("enemyhorse", "Enemy", health: 80f, attackpower: 60f, stopdistance: 2.5f, speed: 8f);
 		archer.isarrow = true;
 		archer.gatedis = 4f;
 		// The enemy archer's spear field holds the enemy arrow prefab.
@@ -269,7 +306,13 @@
 		enemy.arrow = Engine.Prefab (archer.gameObject);
 		enemy.spear = Engine.Prefab (spear.gameObject);
 		enemy.Player = Engine.Prefab (horse.gameObject);
-
+	}
+
+	/// <summary>
+	/// The gate and its two doors, the stop wall in front of it and the trigger that opens it.
+	/// </summary>
+	static void Defences ()
+	{
 		// The gate is tagged "gate", and its open rotation faces +x. LookRotation((1, 0, 0)) is a
 		// yaw of 90 degrees.
 		GameObject gate = Add<gatehealth> ("gate").gameObject;
@@ -295,7 +338,13 @@
 		opener.gates = new[] { gate };
 		opener.transform.position = new Vector3 (0f, 0f, 8f);
 		opener.gameObject.AddComponent<Collider> ().isTrigger = true;
-
+	}
+
+	/// <summary>
+	/// The spear machine, its button and the spear prefab it throws.
+	/// </summary>
+	static void SpearMachine ()
+	{
 		throwspear machine = Add<throwspear> ("spearmachine");
 		machine.transform.position = new Vector3 (3f, 1f, 1f);
 		machine.gameObject.AddComponent<spearmovement> ();
@@ -311,7 +360,13 @@
 		thrown.gameObject.AddComponent<spearcollide> ();
 		thrown.gameObject.AddComponent<Collider> ();
 		machine.spear = Engine.Prefab (thrown.gameObject);
-
+	}
+
+	/// <summary>
+	/// The banner that turns to its target and the patrol that walks between its two posts.
+	/// </summary>
+	static void Scenery ()
+	{
 		lookme banner = Add<lookme> ("banner");
 		banner.transform.position = new Vector3 (6f, 0f, 4f);
 		banner.target1 = Obj ("bannertarget").transform;
@@ -320,7 +375,13 @@
 		patrol.transform.position = new Vector3 (-6f, 0f, 4f);
 		(patrol.cube1 = Obj ("post1").transform).position = new Vector3 (-6f, 0f, 10f);
 		(patrol.cube2 = Obj ("post2").transform).position = new Vector3 (-6f, 0f, 20f);
-
+	}
+
+	/// <summary>
+	/// The upgrade manager with its panel, tabs, vaults and labels, and the three walls.
+	/// </summary>
+	static updatemanager Upgrades ()
+	{
 		updatemanager u = Add<updatemanager> ("updatemanager");
 		u.updatepanel = Obj ("upgradepanel", false);
 		u.main = Buttons (u.updatepanel, "playertab", "gatetab", "armytab");
@@ -347,12 +408,21 @@
 		u.updatername = Label ("updatername", u.updatepanel);
 		u.updatebutton = Buttons (u.updatepanel, "buy") [0];
 		u.walls = Objs ("wall", 3, true);
+		return u;
+	}
+
+	/// <summary>
+	/// The six watcher archers the upgrade manager can bring out. Unlike the other units they stay
+	/// in the scene, and they shoot copies of the player's arrow.
+	/// </summary>
+	static void Watchers (updatemanager u, GameObject arrow)
+	{
 		u.arrowman = new GameObject[6];
 		// There are six watchers with speed 0, so their agents never move them. The sides
 		// alternate: i = 0 is at x = -2, i = 1 at 3, i = 2 at -4, and i = 3 at 5, all at height 2.
 		// Each is built inactive.
 		for (int i = 0; i < 6; i++) {
-			moveto a = Unit ("archer" + (i + 1), "watcher", 100f, 0f, 6f, 0f);
+			moveto a = Unit ("archer" + (i + 1), "watcher", health: 100f, attackpower: 0f, stopdistance: 6f, speed: 0f);
 			a.isarrow = true;
 			a.spear = arrow;
 			a.transform.position = new Vector3 (i % 2 == 0 ? -2f - i : 2f + i, 2f, 0.5f);
